A handler derived from GetItemByIdQueryHandler has no say in how the loaded entity becomes the response. The mapping is a private AutoMapper call that sees only the entity, so a response cannot depend on the query, and data that must be awaited, such as a related count, cannot be added. Let derived handlers replace the mapping with the query at hand, and let them finish the mapped response asynchronously, honouring the cancellation token. Both should apply only when an item was actually mapped. Handlers that customise nothing must return exactly what they return today.

Today Handle awaits GetById and passes the outcome to ToResult together with the private method Mapping. Mapping receives an IIdEntity and returns _mapper.Map<TResponseDto>(entity), and nothing else happens before the Result is returned. A derived handler does get DbService and Mapper as protected properties, but neither Mapping nor Handle is virtual, so these lines give it no place to use them between loading the entity and returning the response.

Two needs go unmet. The first is a response that depends on the query: Mapping never sees the TGetByIdQueryDto, so whatever the caller put in the query besides the id cannot influence the mapping. The second is a response that needs more than the entity itself, for example a count fetched with another database call. The delegate given to ToResult returns a plain TResponseDto, so awaiting inside it would mean blocking a thread.

I want two protected virtual steps. MapToResponse takes the query and the entity and, by default, calls Mapping. CompleteResponseAsync takes the query, the entity, the mapped response and the cancellation token and, by default, returns the response it was given. Keeping them apart lets a handler with a purely synchronous need override one small method without dealing with tasks, while a handler that needs one more lookup can keep the AutoMapper result and add to it.

The simpler alternative is to make Handle virtual. I reject it because every override would then have to repeat the cancellation check, the GetById call and the ToResult conversion just to change the last part. Making Mapping itself virtual is not enough either, since its signature has no query. I keep Mapping private and unchanged in behaviour, because the class is partial and another part of it may also call it. Its comment about needing a map for every concrete entity type does have to be qualified, since an override of MapToResponse can avoid AutoMapper altogether.

The awkward part is running the asynchronous step only when there is something to complete. I do not want to rely on members of Result that this code does not already use, so the lambda passed to ToResult records the entity and the mapped response in two locals. If either local is still null afterwards, Handle returns the Result from ToResult as it is. That covers a missing item, for which ToResult probably never invokes the mapping, and it also covers a mapping that yields null. It does assume that ToResult invokes its delegate immediately rather than storing it, which is very likely but should be confirmed, because a deferred call would silently skip the second step.

CompleteResponseAsync returns a response instead of merely mutating the one it receives, so that immutable response types work too. When it returns the same instance, Handle keeps the Result that ToResult built, so anything else that Result carries is preserved. This is always the case for handlers without overrides. Only a different instance is converted into a new Result, and that uses the same implicit conversion from TResponseDto that the cancelled branch already uses when it returns the awaited Task.FromCanceled<TResponseDto>.

Take an entity whose title is "Lamp" and a response type with a title and a comment count, where the AutoMapper map fills only the title. Under the present lines the caller gets "Lamp" with a count of 0, and the derived handler cannot change that. With the new steps, an override of CompleteResponseAsync can await a count of 3 and return a response with "Lamp" and 3. Without any override, MapToResponse goes through Mapping, the same instance comes back from CompleteResponseAsync, and the caller still gets "Lamp" and 0.

Cancellation and failures need little extra. The token that Handle receives is passed on to CompleteResponseAsync, so an override can hand it to its own calls, and an OperationCanceledException from there propagates to the caller, as cancellation already does in the early check. Other exceptions from the asynchronous step propagate too, because I add no catch. An override that returns null for the completed response breaks the contract, so the documentation asks for a response and I do not try to repair that case.

Tests should pin down four things. A handler without overrides returns the same mapped instance as before. An override of MapToResponse receives the very query passed to Handle, and its return value ends up in the Result. An override of CompleteResponseAsync that returns a new instance determines the response, while one that mutates and returns the given instance also works. Finally, for an item that is not found, neither step should run and the outcome should match today's.

@@ -9,6 +9,11 @@
 /// <summary>
 /// Base query handler for get item request
 /// </summary>
+/// <remarks>
+/// A derived handler can shape the response in two steps: <see cref="MapToResponse"/> turns the
+/// loaded entity into the response, and <see cref="CompleteResponseAsync"/> may then add data that
+/// has to be awaited. Without overrides the response is the plain AutoMapper result.
+/// </remarks>
 /// <typeparam name="TGetByIdQueryDto">Dto query handling</typeparam>
 /// <typeparam name="TResponseDto">Model dto to be responded</typeparam>
 /// <typeparam name="TService">Db service</typeparam>
@@ -38,20 +43,38 @@
     protected TService DbService => _dbService;
 
     /// <summary>
-    /// Automapper service
+    /// Automapper service, also available to overrides of <see cref="MapToResponse"/>
     /// </summary>
     protected IMapper Mapper => _mapper;
 
     /// <summary>
-    /// Handle mapping
+    /// Default mapping, used by <see cref="MapToResponse"/> unless it is overridden
     /// </summary>
     /// <param name="entity">Entity got from db service</param>
     private TResponseDto Mapping(IIdEntity entity)
     {
-        // Every entity is mapped through the same AutoMapper instance, so each concrete entity
-        // type needs a map to TResponseDto.
+        // Every entity that gets here is mapped through the same AutoMapper instance, so each
+        // concrete entity type needs a map to TResponseDto unless MapToResponse is overridden.
         return _mapper.Map<TResponseDto>(entity);
     }
+
+    /// <summary>
+    /// Map the loaded entity to the response. Not meant for work that has to be awaited.
+    /// </summary>
+    /// <param name="query">Query used to get item</param>
+    /// <param name="entity">Entity got from db service</param>
+    protected virtual TResponseDto MapToResponse(TGetByIdQueryDto query, IIdEntity entity) => Mapping(entity);
+
+    /// <summary>
+    /// Complete the mapped response, for example with related data. Runs only if an item was mapped.
+    /// </summary>
+    /// <param name="query">Query used to get item</param>
+    /// <param name="entity">Entity got from db service</param>
+    /// <param name="response">Response created by <see cref="MapToResponse"/></param>
+    /// <param name="cancellationToken">Cancellation Token</param>
+    /// <returns>The given response or another one to be responded instead, never null</returns>
+    protected virtual Task<TResponseDto> CompleteResponseAsync(TGetByIdQueryDto query, IIdEntity entity,
+        TResponseDto response, CancellationToken cancellationToken) => Task.FromResult(response);
 
     /// <summary>
     /// Handle getting item according to Id
@@ -71,8 +94,32 @@
             return await Task.FromCanceled<TResponseDto>(cancellationToken);
         }
 
-        // The fetched entity is mapped into the response form inside the Result.
-        return (await GetById(query, cancellationToken))
-            .ToResult(Mapping);
+        IIdEntity? source = null;
+        TResponseDto? mapped = null;
+
+        // The fetched entity is mapped into the response form inside the Result. The mapping is
+        // synchronous, so the entity and its response are kept for the awaited step below.
+        Result<TResponseDto> result = (await GetById(query, cancellationToken))
+            .ToResult(entity =>
+            {
+                source = entity;
+                mapped = MapToResponse(query, entity);
+                return mapped;
+            });
+
+        if (source is null || mapped is null)
+        {
+            return result;
+        }
+
+        var completed = await CompleteResponseAsync(query, source, mapped, cancellationToken);
+
+        // The same instance is already inside the Result, so only a replacement needs a new one.
+        if (ReferenceEquals(completed, mapped))
+        {
+            return result;
+        }
+
+        return completed;
     }
 }
